When the note list's saved layout cannot be applied, nobody finds out. The setup stops wherever it failed, the grid keeps a half-applied look, and nothing records what went wrong or how far it got. Saved visible columns that match nothing in the grid are replaced by the defaults just as quietly. The date range has the same gap: unreadable start or end text, or an unknown range name, silently gives unexpected bounds. Each of these cases should leave a useful diagnostic in the application's trace output, while the list behaves exactly as it does today.

The worst gap is at the end of LoadLayoutNotes. Its catch takes any Exception, holds only an "ignore" comment, and drops the exception object without giving it a name. The comment at the top of the method says what that means in practice: a failure such as a missing column key stops the remaining setup at that point and the grid keeps whatever was already applied. Someone looking at an oddly configured grid has nothing to start from, neither the exception nor the point where the setup stopped.

Swallowing the exception is still sensible. A damaged layout file should not stop the note list from opening, and callers today get a normal return whatever happens inside. So I keep the catch and the early stop, and only make the failure observable. Rethrowing, or falling through to the remaining setup after a failed load, would change what the user sees, and neither is wanted here.

The obvious alternative is ErrorHandler.StackError, which InitializeImages probably already uses, going by the comment that it rethrows its errors. The name suggests that it collects errors for a handler further up to report once the exception arrives there. In LoadLayoutNotes no exception travels further, so a stacked entry might linger and surface with some unrelated failure later. I would have to check that before relying on it. System.Diagnostics.Trace has no such coupling: it writes to whatever listeners the application configures and leaves control flow alone. I write the type name in full so that it cannot clash with anything the many Infragistics namespaces bring in.

The exception text alone does not always tell how far the setup got, particularly in a build without line information, because much of the method works on the same grid layout object. A small local string, step, describes the current phase: loading the saved layout, setting up the columns and grid behavior, attaching the type column pictures, clearing the column filters, and applying the saved column visibility. It has to be declared before the try so that the catch can read it. Five coarse phases are enough; a marker for every setting would clutter the method without telling much more.

Take a layout file with malformed XML. Under the present code LoadFromXml throws, the catch discards the exception, and the method returns as if all were well. With the new code it returns just the same, but the trace holds an error saying that setup stopped while loading the saved layout, followed by the value of m_layoutFileNameNotes and the full exception. If the file loads but a column key is missing further on, the step reads setting up the columns and grid behavior instead, which separates an unreadable file from a layout that no longer fits the grid.

The call to InitializeImages needs its own marker, because its exceptions end in the same catch. The comment above the call refers to the empty catch, which stops being true, so I reword it along with the one at the top of the method. An error from there is probably recorded through the error handler as well as in the trace. That small duplication is acceptable, because only the trace entry says that the rest of the layout was skipped.

The column fallback is a quieter case, with no exception at all. When no column ends up visible, Date, Calendar, Category and Note are shown. For an empty saved list that is the normal starting state and deserves no message. When NoteListVisibleColumnNames does hold names and still nothing is visible, the user's choice has been overridden. With one saved name, say "abc", that matches no column key, the four defaults appear today without a word; now they appear along with a warning that names abc. I write the warning after the defaults are set, so the diagnostic can never come between the user and a usable grid.

I copy the saved names into a List<string> with a plain foreach before joining them. The surrounding code only relies on Count and Contains for that setting, and I do not want to assume a particular collection type just to build a message. I also leave out a warning for the partial case, where some names match and others do not. A removed custom field would probably cause that on every load, and the noise would hide the case that matters.

In the "A range of dates" case of UpdateNoteDateRange, both DateTime.TryParse results are ignored. If the start combo has a value but its Text reads "31/31/2020", m_startDateNotes becomes DateTime.MinValue and the list suddenly reaches back to the earliest possible date. For the end combo the same text gives the day of DateTime.MinValue at 23:59:59, so the range probably shows nothing. The new code assigns the same values, since the out argument is still written and the 23:59:59 is still added, but it tests the result and traces the offending text.

I name DateTime.MinValue literally in those two messages rather than formatting the field. Some cultures use a calendar that cannot represent that date, and formatting it there would throw from the very code meant to explain the problem. A diagnostic must not become a new failure.

The switch on the range name has no default, so an unmatched name leaves both bounds alone. I add a default that only traces the text and the bounds being kept, using the "s" format, which does not depend on the culture. This matters because SetListOptions accepts any string, and a caller does pass "All dates"; if that name has no label of its own, it lands here and the trace says so. The bounds stay untouched, so that caller gets the same dates as before. The message appears once per pass through the switch, which may repeat across refreshes.

A test can attach a listener to Trace.Listeners and pin down both halves. A malformed layout file should produce one error naming the loading step while LoadLayoutNotes still returns normally. Saved names that match nothing should produce a warning and the four default columns, whereas an empty saved list should produce the same columns and no warning. For the range, an unknown name should leave the bounds unchanged and be quoted in the trace, and a valid pair of dates should trace nothing.

@@ -34,9 +34,12 @@
         /// </summary>
         public void LoadLayoutNotes()
         {
-            // Every exception in this block is swallowed by the empty catch. A failure, such as a
-            // missing column key, stops the remaining setup at that point, and the grid keeps
-            // whatever was already applied.
+            // Every exception in this block is traced by the catch and goes no further. A failure,
+            // such as a missing column key, stops the remaining setup at that point, and the grid
+            // keeps whatever was already applied.
+
+            // Names the part of the setup in progress, so the trace can tell where it stopped.
+            string step = "loading the saved layout";
             try
             {
                 // The saved XML layout is loaded first, so every setting below overrides what the
@@ -46,6 +49,8 @@
                 {
                     ultraGridNotes.DisplayLayout.LoadFromXml(m_layoutFileNameNotes);
                 }
+
+                step = "setting up the columns and grid behavior";
 
                 // Maps custom field UID to field so that a column keyed by a UID gets the field's
                 // display name. Fields with an empty UID are skipped, and when two fields share a
@@ -178,10 +183,12 @@
                 {
                     ultraGridNotes.DisplayLayout.Override.DefaultRowHeight = ProgramSettings.NoteListRowHeight;
                 }
-                // InitializeImages rethrows its errors, which then end in the empty catch of this
-                // method.
+                // InitializeImages rethrows its errors, which then end in the catch of this method
+                // and are traced there with this step.
+                step = "attaching the type column pictures";
                 InitializeImages();
 
+                step = "clearing the column filters";
 
                 // Clear any column filters for the displayed list
                 ultraGridNotes.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
@@ -190,6 +197,8 @@
 
                 // Default band collections
                 ultraGridNotes.DisplayLayout.Bands[0].Override.GroupByRowDescriptionMask = "[value] ([count])";
+
+                step = "applying the saved column visibility";
 
                 // If no column is set visible, show the default columns
                 bool atLeastOneColVisible = false;
@@ -218,11 +227,29 @@
                     ultraGridNotes.DisplayLayout.Bands[0].Columns["Calendar"].Hidden = false;
                     ultraGridNotes.DisplayLayout.Bands[0].Columns["Category"].Hidden = false;
                     ultraGridNotes.DisplayLayout.Bands[0].Columns["Note"].Hidden = false;
-                }
-            }
-            catch (Exception) 
-            {
-                // ignore
+
+                    // An empty saved list is normal and not worth a message. Saved names that all
+                    // fail to match mean the user's choice of columns was overridden.
+                    if (ProgramSettings.NoteListVisibleColumnNames.Count > 0)
+                    {
+                        List<string> savedNames = new List<string>();
+                        foreach (string savedName in ProgramSettings.NoteListVisibleColumnNames)
+                        {
+                            savedNames.Add(savedName);
+                        }
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Note list layout: none of the saved visible columns ({0}) exists in the grid; the default columns are shown.",
+                            string.Join(", ", savedNames.ToArray()));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken layout must not keep the note list from opening, so the exception is
+                // not rethrown. The trace tells which part of the setup was cut short.
+                System.Diagnostics.Trace.TraceError(
+                    "Note list layout: setup stopped while {0}; the rest of it was skipped. Layout file: \"{1}\". {2}",
+                    step, m_layoutFileNameNotes, ex);
             }
         }
         #endregion
@@ -510,11 +537,23 @@
                             if (Convert.ToString(ultraCalendarComboStartDateNotes.Value).Length > 0)
                             {
                                 // The date is parsed from the combo's Text, not its Value.
-                                DateTime.TryParse(     ultraCalendarComboStartDateNotes.Text, out m_startDateNotes);
+                                if (!DateTime.TryParse(ultraCalendarComboStartDateNotes.Text, out m_startDateNotes))
+                                {
+                                    // DateTime.MinValue is named, not formatted, because some
+                                    // cultures' calendars cannot represent it.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Note list date range: the start date text \"{0}\" is not a valid date; the range starts at DateTime.MinValue.",
+                                        ultraCalendarComboStartDateNotes.Text);
+                                }
                             }
                             if (Convert.ToString(ultraCalendarComboEndDateNotes.Value).Length > 0)
                             {
-                                DateTime.TryParse(ultraCalendarComboEndDateNotes.Text, out m_endDateNotes);
+                                if (!DateTime.TryParse(ultraCalendarComboEndDateNotes.Text, out m_endDateNotes))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Note list date range: the end date text \"{0}\" is not a valid date; the range ends on the day of DateTime.MinValue.",
+                                        ultraCalendarComboEndDateNotes.Text);
+                                }
                                 // Adds 23:59:59 so the end date's whole day is included. When
                                 // parsing failed, the end is the first day of DateTime.MinValue at
                                 // 23:59:59.
@@ -540,6 +579,12 @@
                                 m_endDateNotes = m_startDateNotes.AddSeconds(86399);
                             }
                             break;
+                        default:
+                            // Both bounds stay as they were; only the unmatched text is reported.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Note list date range: \"{0}\" is not a known range; keeping {1:s} to {2:s}.",
+                                ultraComboEditorShowRangeNotes.Value, m_startDateNotes, m_endDateNotes);
+                            break;
                     }
                 }
             }
